When study texts are written back to a termination question, a redirect URL keeps any stray spaces or line breaks around it, such as a trailing newline from text editing, and the question then holds a malformed address. Surrounding whitespace should not reach the stored URL; its inner content must stay untouched.

SetStudyTexts takes the redirect URL out of the dictionary and assigns it to RedirectUrl exactly as it arrives. For prose, a trailing line break is harmless, but a URL is a single value that something later has to follow, and whitespace around it is never meaningful. These values travel as plain text, so a newline at the end or a space picked up while pasting is an easy accident. Nothing in this block catches it.

I want to clean the value where it enters the question, because that is the point at which loose text becomes a redirect target. SetStudyTextVisitor calls SetStudyTexts, so it benefits without any change of its own. I considered collapsing line breaks inside the value as well, but the URL may carry piped markup or script in which inner whitespace matters, and joining lines could break it. Trimming only the two ends is the safe part. I also don't want to reject odd values: this code has no way of reporting a problem to the user, and silently dropping someone's text would be worse than storing it.

Take an incoming value of "/thanks?id=7\r\n". Today RedirectUrl receives the line break too; with the trim it becomes "/thanks?id=7". A value of " /thanks?name=[% a b %] " loses its outer spaces and keeps the ones between the brackets. A value made only of spaces becomes an empty string rather than an invisible non-empty one. A null value is assigned as null today, and the null-conditional call keeps it that way instead of throwing.

The entry still has to be removed from the dictionary under the same id, so the cleaning touches only the value and not the lookup. A test should pin down the trailing line break, the preserved inner whitespace, the blank value and the null value, and check that the key is gone afterwards. A URL that is already clean should come through unchanged.

@@ -107,7 +107,9 @@
             // the method.
             if (studyTexts.ContainsKey(redirectUrlId))
             {
-                var value = studyTexts[redirectUrlId].Item2;
+                // Unlike the other texts, a URL is broken by stray whitespace at its ends.
+                var value = TrimRedirectUrl(
+                    studyTexts[redirectUrlId].Item2);
                 terminatingQuestion.RedirectUrl = value;
                 studyTexts.Remove(redirectUrlId);
             }
@@ -127,5 +129,16 @@
                 terminatingQuestion,
                 studyTexts);
         }
+
+        /// <summary>
+        /// Drops the spaces and line breaks around a redirect URL, which easily come along when it
+        /// is edited or pasted as text. Whitespace inside the URL is kept, since the URL may hold
+        /// piped markup. A blank value becomes empty and null stays null.
+        /// </summary>
+        private static string TrimRedirectUrl(
+            string redirectUrl)
+        {
+            return redirectUrl?.Trim();
+        }
     }
 }
